When the cipher on a new connection does not become ready in time, the player is shown the cipher error notice, but the name check, the login and the game server authorization all carry on and send their request over that connection anyway. An attempt already reported as failed can therefore go further behind the notice, or fail a second time. A cipher timeout should end the attempt: no request is sent, the connection is not left open, and the name check delivers no result. Connections whose cipher becomes ready in time should behave as they do now.

WaitCipherReady returns at once if the cipher is ready, and otherwise polls ten times at half-second intervals. If every poll fails it sets ConnectState to Fail and starts QueryAndGotoBootingScene with the CipherCheckError text. Then it simply ends. A coroutine that ends after success and one that ends after a timeout look identical to whoever yielded on it, and that is the root of the problem.

All three places that wait on it resume unconditionally. The name check goes on to build its NewUserNameCheckRequestPacket, the login step goes on to prepare its request, and the game server step goes on to build an AuthorizeRequestPacket. The comment in the name check even admits it, saying the request goes out after the cipher is ready or after a timeout has been reported. So the player is told the attempt failed while the attempt is still running. Depending on what the server does, that probably ends in a second error notice or, worse, in a late success underneath the first one.

Two timelines make it concrete. If the cipher becomes ready after 1.2 seconds, the poll at 1.5 seconds sees it and the request follows, both today and with the new code. If it becomes ready only after 5.2 seconds, the tenth poll at about 5 seconds has already failed and the notice is up. Today the caller continues straight away with a cipher that is not ready, on a socket that is still open. With the new code the socket is closed at the timeout if it is alive, the caller sees that readiness was never signalled, and it leaves before building anything.

The wait needs a way to report its outcome. An iterator cannot have an out parameter, so I give WaitCipherReady an onReady callback, invoked on the two paths where IsReady returns true and never on the timeout path. Each caller keeps a local cipherReady that starts false and is only turned true by that callback. Starting from false is the safe direction: if the wait ends for any reason without signalling, the caller stops.

I considered testing network.Cipher.IsReady() again in each caller, which would leave the signature alone. That asks a slightly different question, though. The cipher could turn ready between the last poll and the caller resuming, and the attempt would then continue under a notice that has already been shown. Testing ConnectState is no better: showing the notice closes the shared links and probably resets that state along the way, and the name check should not depend on login state at all. Stopping every coroutine on the component is too broad, and may not reach the name check, whose iterator is handed out through the engine and may be run by another component.

Closing the socket belongs in the timeout path itself, because at that point the connection is a local of the caller and nothing else is likely to hold it. I guard it with network.Alive, the same test the class uses before closing its links, and do it before the notice starts so the connection is already finished when the player reads the message. The timeout length, the message text and the Fail assignment stay as they are.

For the name check, the caller-visible difference is that onResult is not called after a timeout, where a late reply could probably still reach it today. The booting notice takes over there, so I think silence is right. For the login step, leaving early means there is no login reply, and I should check that the game server step that follows stops in that case. WaitCipherReady is private, so the new parameter does not reach any other class, and Engine's calls to Connect and KnightageNameCheck compile unchanged.

A test should pin down three cases with a controllable cipher: ready immediately, ready on a middle poll, and never ready. The first two should send exactly one request. The last should send none for each of the three callers, leave the connection closed, and show a single notice. A cipher that turns ready just after the tenth poll is worth its own case, since that is where a second readiness check would go wrong.

@@ -190,9 +190,14 @@
             yield break;
         }
 
-        // The request is sent only after the socket's cipher reports ready, or after
-        // WaitCipherReady has reported a timeout.
-        yield return StartCoroutine(WaitCipherReady(network));
+        // The request is sent only after the socket's cipher reports ready. After a timeout
+        // WaitCipherReady has already shown the notice, and onResult is not called.
+        bool cipherReady = false;
+        yield return StartCoroutine(WaitCipherReady(network, delegate () { cipherReady = true; }));
+        if (cipherReady == false)
+        {
+            yield break;
+        }
 
         NewUserNameCheckRequestPacket packet = new NewUserNameCheckRequestPacket(name);
 
@@ -218,12 +223,18 @@
 
     /// <summary>
     /// Polls the cipher up to ten times at 0.5-second intervals, so it waits about five seconds
-    /// before reporting CipherCheckError and setting Fail.
-    /// </summary>
-    private IEnumerator WaitCipherReady(ClientNetwork network)
+    /// before closing the connection, reporting CipherCheckError and setting Fail.
+    /// </summary>
+    /// <param name="network">Connection whose cipher is polled.</param>
+    /// <param name="onReady">
+    /// Called only when the cipher is ready. If the wait ends without this call, the failure has
+    /// already been reported and the caller must not send anything.
+    /// </param>
+    private IEnumerator WaitCipherReady(ClientNetwork network, Action onReady)
     {
         if(network.Cipher.IsReady())
         {
+            onReady();
             yield break;
         }
         // Example: if the cipher becomes ready after 1.2 seconds, the third poll, at 1.5 seconds,
@@ -233,8 +244,15 @@
             yield return new WaitForSeconds(0.5f);
             if(network.Cipher.IsReady())
             {
+                onReady();
                 yield break;
             }
+        }
+
+        // The attempt ends here, so its connection must not stay open behind the notice.
+        if (network.Alive)
+        {
+            network.Close();
         }
 
         string errorMsg = UIStringDatas.GetStringData(UIStringDatas.StringData.CipherCheckError);
@@ -315,7 +333,13 @@
             yield break;
         }
 
-        yield return StartCoroutine(WaitCipherReady(network));
+        // After a timeout the login request is not sent, and no confirm packet is stored.
+        bool cipherReady = false;
+        yield return StartCoroutine(WaitCipherReady(network, delegate () { cipherReady = true; }));
+        if (cipherReady == false)
+        {
+            yield break;
+        }
 
         // Read once, so the choice of token and the saving of the guest token after login use the
         // same mode.
@@ -428,7 +452,13 @@
             yield break;
         }
 
-        yield return StartCoroutine(WaitCipherReady(network));
+        // After a timeout the authorize request is not sent, and the network is not published.
+        bool cipherReady = false;
+        yield return StartCoroutine(WaitCipherReady(network, delegate () { cipherReady = true; }));
+        if (cipherReady == false)
+        {
+            yield break;
+        }
 
         // The instance key from the login reply proves the login, and the cookie is built from the
         // seed in that reply.
